On the week, month and year scales the special lines snap to coarse positions. Weeks are counted as whole weeks from the view start. Months and years are counted as calendar differences that ignore the day. As a result, a deadline on the 2nd and one on the 29th of the same month are drawn on top of each other, even though the scale has room to tell them apart. I want an opt-in setting that places each line at its actual day within the week, month or year. It should be off by default so existing charts look exactly as they do now.

Today, when BaseTimeScaleType is Weeks, the offset handed to TimeComputingUtils.ConvertToUnitsOfBaseType is (int)(timeSpanFromViewStartTime.TotalDays / 7). That is the number of complete seven-day blocks between the view start and the line. Any remainder of up to six days and some hours is thrown away.

In the Months case the offset is built from year and month numbers only. The Years case passes info.LineDateTime.Year minus ViewStartTime.Year. In all three cases every line inside the same block or calendar period gets the same Width, and the drawn line sits at the period boundary rather than at its date.

On the finer scales this does not happen, because they work from the fractional TimeSpan. The coarse scales are where lines are most likely to crowd, since one unit covers many days. So the information that separates them is lost exactly where it is most needed. Some users probably rely on the snapped look, though, with each marker aligned to a column edge. That is why I want an option rather than a change of behaviour.

I am adding a bool dependency property, PreciseLinePositions, next to WorkTimeSchedule. It defaults to false, so every existing caller sees identical widths. Its changed callback calls UpdateTimeUnits, just as WorkTimeScheduleChangedCallback does, so toggling it at runtime redraws the lines immediately. It needs no new handling in Loaded or in the collection code. A dependency property also means it can be bound or set from a style like the other properties on this control.

For Weeks, the precise form simply drops the int cast and keeps TotalDays / 7 as a double. A line ten days after the view start now gets 1 week, and with the option it gets about 1.4286 weeks. I hold the value in a double local that receives either the truncated or the exact quotient. The call site then stays a single call.

Months and years are not fixed-length, so I cannot just divide a TimeSpan. I keep the existing calendar difference as the whole part, which preserves the documented examples. I then add the share of its own month that has passed at the line date, and subtract the same share for the view start.

A small static helper computes that share. It takes the time since midnight on the first of the month and divides it by DateTime.DaysInMonth for that year and month. The result runs from 0 on the 1st at midnight to just under 1 on the last day.

Each month is weighted by its own length. That is exactly what the scale does, since each month column is one base unit regardless of days. For example, a view start of 1 March 2020 and a line on 16 May 2021 give 14 today. With the option they give 14 + 15/31, about 14.48, because 15 of May's 31 days have passed.

Years use the same idea with a second helper. It measures the time since 1 January and divides by 366 in a leap year and 365 otherwise, using DateTime.IsLeapYear. The documented case of a view start in December and a line in the following January shows the difference well. Take a view start of 1 December 2020 and a line on 1 January 2021. Today the offset is 1, which puts the line a whole year's width to the right. With the option it is 1 - 335/366, which is 31/366 or about 0.085. That matches the one month that actually separates them.

I considered converting to a total number of days and then dividing by an average month or year length. That would drift against the column grid, because the renderer treats every month as one unit. Another route would be to push the fractional logic into TimeComputingUtils. It probably serves other renderers, though, and the question here is only where a special line falls. So the helpers stay private to this class.

ConvertToUnitsOfBaseType is now given double locals in the Weeks, Months and Years cases, where before it got an int. It probably already accepts a fractional value, since distances on the finer scales are fractional. I still have to check that the Weeks, Months and Years conversions do not round internally.

The three cases need fresh local names because C# case sections share one scope. I use weeksOffset, monthsOffset and yearsOffset, which clash with neither wholeMonthsOffset nor curDateTime.

Lines before the view start keep working. Their whole part is negative, and the fractions still subtract correctly. Take a view start of 20 March and a line on 5 March of the same year. They give 0 + 4/31 - 19/31 = -15/31 of a month, instead of the 0 that puts them on the view start today. So the existing note about negative widths still holds, and the option makes such lines land precisely too.

Time of day counts because I use TotalDays, so a line at noon sits half a day further on. I use DateTime subtraction, which ignores Kind, and the helper's boundary dates are built from the same year and month, so mixed Kind values do not shift anything. Minutes, Hours and Days are untouched, since they were already exact.

Three comments need mending. The header comment says weeks are whole and months and years are calendar differences, and it lists when the list is rebuilt, so it must mention the option and its rebuild. The Months comment says the day is ignored, and the Years comment says only the year numbers count. Both become "by default", with the precise behaviour explained next to the code that does it.

A test should pin down three things. With the option off, widths are unchanged for all scales. With the option on, the examples above give 1.4286, 14 + 15/31 and 31/366 base units. Toggling the property triggers a rebuild.

@@ -3,7 +3,9 @@
  * pixel distance from the view start to the info's LineDateTime. The list is rebuilt when the
  * collection changes, when the work-time schedule changes and when the control loads. How that
  * distance is counted depends on BaseTimeScaleType: fractional minutes, hours or days, whole
- * weeks, or calendar month and year differences. Collection-change handlers are attached when the
+ * weeks, or calendar month and year differences. When PreciseLinePositions is set, weeks, months
+ * and years are counted fractionally instead, so a line lands at its own day within the period;
+ * the list is also rebuilt when that option changes. Collection-change handlers are attached when the
  * property is set and on Loaded, and detached on Unloaded and when the property is replaced.
  */
 using System;
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// When false (the default), Weeks counts whole weeks from the view start, and Months and
+        /// Years count calendar differences that ignore the day, so lines in the same block or
+        /// period share one position. When true, the part of the period that has passed is taken
+        /// into account for both the line date and the view start, so a line falls at its day.
+        /// </summary>
+        public bool PreciseLinePositions
+        {
+            get { return (bool)GetValue(PreciseLinePositionsProperty); }
+            set { SetValue(PreciseLinePositionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty PreciseLinePositionsProperty =
+            DependencyProperty.Register("PreciseLinePositions", typeof(bool), typeof(SpecialLines),
+            new PropertyMetadata(false, new PropertyChangedCallback(PreciseLinePositionsChangedCallback)));
+
+        static void PreciseLinePositionsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SpecialLines)sender).UpdateTimeUnits();
+        }
+
+        /// <summary>
         /// The current TimeUnits are cleared in place first, so an empty view (end not after start)
         /// leaves an empty list rather than stale lines; otherwise a new TimeUnits replaces it at
         /// the end.
@@ -175,15 +198,21 @@
                         case TimeScaleType.Weeks:
                             unit.Type = TimeScaleType.Weeks;
                             unit.Tag = info;
-                            unit.Width = TimeComputingUtils.ConvertToUnitsOfBaseType(
-                                this.BaseTimeScaleType, TimeScaleType.Weeks, (int)(timeSpanFromViewStartTime.TotalDays / 7))
+                            // Whole weeks by default; with PreciseLinePositions the remaining days
+                            // count as a fraction of a week.
+                            double weeksOffset = this.PreciseLinePositions
+                                ? timeSpanFromViewStartTime.TotalDays / 7
+                                : (int)(timeSpanFromViewStartTime.TotalDays / 7);
+                            unit.Width = TimeComputingUtils.ConvertToUnitsOfBaseType(
+                                this.BaseTimeScaleType, TimeScaleType.Weeks, weeksOffset)
                                 * this.BaseTimeUnitWidth;
                             break;
                         case TimeScaleType.Months:
                             unit.Type = TimeScaleType.Months;
                             unit.Tag = info;
                             DateTime curDateTime = this.ViewStartTime;
-                            // Month distance counted as calendar months, ignoring the day. For
+                            // By default the month distance is counted as calendar months,
+                            // ignoring the day. For
                             // example, a view start in March 2020 and a line date in May 2021 give
                             // 12 + 2 = 14; a line date in January 2021 gives 12 - 2 = 10.
                             int wholeMonthsOffset = (info.LineDateTime.Year - curDateTime.Year) * 12;
@@ -191,19 +220,36 @@
                             wholeMonthsOffset += monthsDelta;
                             
 
+                            // With PreciseLinePositions the share of its month that has passed is
+                            // added for the line date and taken off for the view start, so the day
+                            // counts. For example, a view start on 1 March 2020 and a line date on
+                            // 16 May 2021 give 14 + 15/31.
+                            double monthsOffset = wholeMonthsOffset;
+                            if (this.PreciseLinePositions)
+                            {
+                                monthsOffset += GetFractionOfMonth(info.LineDateTime) - GetFractionOfMonth(curDateTime);
+                            }
+
                             // The month count is passed with TimeScaleType.Months, so each month is
                             // converted as one month.
-                            unit.Width = TimeComputingUtils.ConvertToUnitsOfBaseType(this.BaseTimeScaleType, TimeScaleType.Months, wholeMonthsOffset)
-                                * this.BaseTimeUnitWidth;
-                            break;
-                        // Only the year numbers count: a view start in December and a line date in
-                        // the following January give a difference of 1.
+                            unit.Width = TimeComputingUtils.ConvertToUnitsOfBaseType(this.BaseTimeScaleType, TimeScaleType.Months, monthsOffset)
+                                * this.BaseTimeUnitWidth;
+                            break;
+                        // By default only the year numbers count: a view start in December and a
+                        // line date in the following January give a difference of 1. With
+                        // PreciseLinePositions the share of each year that has passed is taken
+                        // into account as well, so 1 December 2020 to 1 January 2021 gives 31/366.
                         case TimeScaleType.Years:
                             unit.Type = TimeScaleType.Years;
                             unit.Tag = info;
+                            double yearsOffset = info.LineDateTime.Year - this.ViewStartTime.Year;
+                            if (this.PreciseLinePositions)
+                            {
+                                yearsOffset += GetFractionOfYear(info.LineDateTime) - GetFractionOfYear(this.ViewStartTime);
+                            }
                             // The year difference is passed with TimeScaleType.Years, so each year
                             // is converted as one year.
-                            unit.Width = TimeComputingUtils.ConvertToUnitsOfBaseType(this.BaseTimeScaleType, TimeScaleType.Years, (info.LineDateTime.Year - this.ViewStartTime.Year))
+                            unit.Width = TimeComputingUtils.ConvertToUnitsOfBaseType(this.BaseTimeScaleType, TimeScaleType.Years, yearsOffset)
                                 * this.BaseTimeUnitWidth;
                             break;
                     }
@@ -214,6 +260,27 @@
         }
 
         /// <summary>
+        /// Share of its calendar month that has passed at the given moment, from 0 at midnight on
+        /// the first day up to just under 1 at the end of the last day.
+        /// </summary>
+        private static double GetFractionOfMonth(DateTime dateTime)
+        {
+            DateTime monthStart = new DateTime(dateTime.Year, dateTime.Month, 1);
+            return (dateTime - monthStart).TotalDays / DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+        }
+
+        /// <summary>
+        /// Share of its calendar year that has passed at the given moment, counting 366 days in a
+        /// leap year and 365 otherwise.
+        /// </summary>
+        private static double GetFractionOfYear(DateTime dateTime)
+        {
+            DateTime yearStart = new DateTime(dateTime.Year, 1, 1);
+            int daysInYear = DateTime.IsLeapYear(dateTime.Year) ? 366 : 365;
+            return (dateTime - yearStart).TotalDays / daysInYear;
+        }
+
+        /// <summary>
         /// Ctrl+Left is marked handled before the base runs, so routed handlers that honor Handled
         /// skip it; other keys pass through unchanged.
         /// </summary>
